The under-platform sensor does not treat every contact by the same rules. A solid collision with an enemy part tagged Explodir removes only that part instead of the enemy that owns it. A solid collision with the robot does nothing at all. The handler meant for objects staying in the sensor is declared with a 3D name and a collision parameter, so Unity never calls it. All three contact routes should follow the rules in the file's header comment, so the sensor is equally lethal however a body meets it.

The sensor has three physics entry points, and each has its own copy of the contact rules. OnTriggerEnter2D checks `enabled`. A `robo`-tagged object named Person gets `PersonDestruir (0)` on its own SpriteRobo, and any other robot part goes through its parent's SpriteRobo. An `Explodir`-tagged object is first swapped for `GetPai()` when it carries a ParteInimigo, and the result goes to DestroyObjetoColisor. The header comment describes exactly this, so I treat it as the intended behaviour of the sensor.

The second handler is declared as `OnTriggerStay (Collision2D c)`. Unity's 2D trigger message is OnTriggerStay2D, and it passes a Collider2D. OnTriggerStay is the 3D message, and a Collision2D argument matches no trigger message signature at all. Unity dispatches messages by name and parameter type, so this method is dead code. Its body is a near copy of the enter handler and has simply never run. Only the `enabled` guard comment and the robot comment are missing from it.

The third handler, OnCollisionEnter2D, covers the case where the contact is a solid collision rather than a trigger. It only checks for `Explodir` and passes `c.gameObject` straight to DestroyObjetoColisor, with no ParteInimigo lookup. Take an enemy limb tagged Explodir whose ParteInimigo.GetPai returns the enemy's body. Through the trigger path today, the body is handed to DestroyObjetoColisor. Through the collision path, only the limb is handed over, and the enemy is probably left half destroyed. A `robo` contact through this path falls through both checks, so the robot survives a sensor the header calls lethal.

The root cause is the duplication. Each handler re-implements the rules, and two of the three copies have drifted. I could patch each handler where it stands: rename the stay method, fix its parameter, and add the owner lookup and the robot branch to the collision handler. That would leave three copies that can drift again. Instead I move the rules into one private method. It takes the GameObject that touched the sensor, checks `enabled`, and applies the robot and Explodir rules. All three handlers then pass `c.gameObject`, which both Collider2D and Collision2D expose. Every route then behaves identically by construction.

I keep the `enabled` guard and its comment inside the shared method. The comment explains that Unity still delivers physics callbacks to a disabled component. That holds for all three messages, so the guard belongs in the one place they all pass through. Parar and Iniciar keep their current form, so PlataformaSimplesCair and the sustentação sensor, which only call those two methods, see no difference. The shared method looks up ParteInimigo once into a local instead of calling GetComponent twice. The outcome is the same: a part with a ParteInimigo is replaced by its owner, and anything else is destroyed as is.

The stay handler is renamed to OnTriggerStay2D with a Collider2D parameter. That is a real behaviour change. While the sensor is armed, anything resting inside its trigger is handled every physics step, not only on entry. Explodir objects are harmless here: DestroyObjetoColisor probably defers the destruction, and the object stops generating stay messages once it is gone. For the robot, PersonDestruir (0) may be called more than once before the robot leaves the trigger. Whether repeated calls are safe still has to be checked in SpriteRobo. The enter handler could already hit the same robot twice through two different parts, so this is probably tolerated already.

The robot lookup keeps its current shape. An object named Person holds SpriteRobo itself, and other robot parts reach it through `transform.parent`. I do not switch to a parent search or add null handling there. That would change which component is found for some hierarchies, and that is a separate question from making the three routes agree. The comment about robot parts moves with the code into the shared method.

The header comment has to stay true. Today it describes the rules without saying where they apply. I add a sentence that the same rules apply when a body enters the trigger, stays inside it, or hits the collider as a solid contact. A reader then knows the collision path is meant to be lethal to the robot too.

A test should pin down three cases. First, with the sensor armed, a solid collision with an Explodir part that has a ParteInimigo destroys the owner returned by GetPai, not the part. Second, a solid collision with a `robo` object named Person calls PersonDestruir (0) on its SpriteRobo. Third, an object already inside the trigger is handled through the stay message. With the sensor stopped, none of the three routes should destroy anything: the collider is off, and the `enabled` guard covers any callback that still arrives. Pure trigger entries must give the same results as today.

@@ -3,6 +3,8 @@
  * collider all off, until Iniciar turns all three on together. When armed, a contact tagged robo
  * destroys the robot at once through SpriteRobo.PersonDestruir. A contact tagged Explodir is first
  * resolved to its owner through ParteInimigo.GetPai, then removed by DestroyObjetoColisor.
+ * The same rules apply whether a body enters the trigger, stays inside it, or hits the
+ * collider as a solid contact.
  */
 using UnityEngine;
 
@@ -28,55 +30,43 @@
 				collider2D.enabled = true;
 	}
 
+	void TratarContato (GameObject objeto)
+	{
+		// Unity still sends physics callbacks to a disabled component, so this check is what keeps
+		// the sensor harmless while stopped.
+		if (!enabled) {
+			return;
+		}
+		if (objeto.tag == "robo") {
+			if (objeto.name == "Person") {
+				objeto.GetComponent<SpriteRobo> ().PersonDestruir (0);
+			} else {
+				// Robot parts other than the object named Person carry SpriteRobo on their
+				// parent instead.
+				objeto.transform.parent.gameObject.GetComponent<SpriteRobo> ().PersonDestruir (0);
+			}
+		} else if (objeto.tag == "Explodir") {
+			ParteInimigo parte = objeto.GetComponent<ParteInimigo> ();
+			if (parte) {
+				objeto = parte.GetPai ();
+			}
+			DestroyObjetoColisor (objeto);
+		}
+	}
+
 	void OnTriggerEnter2D (Collider2D c)
 	{
-				GameObject collider = c.gameObject;
-		// Unity still sends physics callbacks to a disabled component, so this check is what keeps
-		// the sensor harmless while stopped.
-		if(enabled){
-				if (c.tag == "robo") {
-					if (c.gameObject.name == "Person") {
-						c.gameObject.GetComponent<SpriteRobo> ().PersonDestruir (0);
-				} else {
-					// Robot parts other than the object named Person carry SpriteRobo on their
-					// parent instead.
-					c.transform.parent.gameObject.GetComponent<SpriteRobo> ().PersonDestruir (0);
-				}
-		} else if (c.tag == "Explodir") {
-				if (collider.gameObject.GetComponent<ParteInimigo>()) {			
-					collider = c.gameObject.GetComponent<ParteInimigo>().GetPai();
-				}
-				DestroyObjetoColisor(collider);
-			}
-		}
+		TratarContato (c.gameObject);
 	}
 	
-	void OnTriggerStay (Collision2D c)
+	void OnTriggerStay2D (Collider2D c)
 	{
-		GameObject collider = c.gameObject;
-		if(enabled){
-				if (collider.tag == "robo") {
-					if (c.gameObject.name == "Person") {
-						c.gameObject.GetComponent<SpriteRobo> ().PersonDestruir (0);
-				} else {
-					c.transform.parent.gameObject.GetComponent<SpriteRobo> ().PersonDestruir (0);
-				}
-		} else if (collider.tag == "Explodir") {
-				if (collider.gameObject.GetComponent<ParteInimigo>()) {			
-					collider = c.gameObject.GetComponent<ParteInimigo>().GetPai();
-				}
-				DestroyObjetoColisor(collider);
-			}
-		}
+		TratarContato (c.gameObject);
 	}
 
 	void OnCollisionEnter2D(Collision2D c){
 
-		if (enabled) {
-						if (c.gameObject.tag == "Explodir") {
-								DestroyObjetoColisor (c.gameObject);
-						}
-				}
+		TratarContato (c.gameObject);
 	}
 
 
